Comparing two columns today only yields true or false. When a schema comparison flags a column as changed, nothing says whether the type, the length, the nullability, the primary flag or the default value differs, so whoever reads the report has to inspect both schemas by hand. I want to be able to ask a column which property first fails to match another column. The answer must follow exactly the same rules and order as the existing comparison, and give nothing when the columns match. The existing true/false comparison must keep behaving as it does now.

CompareTo is a ladder of nested ifs. It checks Name with ToLower and Trim, then Type with ToLower, then IsNull under a condition, then Length exactly, then Status with ToLower, then Primary exactly, and last returns DefaultVal == c.DefaultVal. Any failed rung before DefaultVal falls through to the single return false at the bottom. The method knows exactly where it stopped, but that knowledge is lost because every failure collapses into the same false. For a class whose whole purpose is matching columns read from two schemas, that is the main gap. A caller that wants to report a difference has to repeat the checks itself.

Duplicating the ladder in a second method would be the wrong move. The rules are subtle: case-insensitive for Name, Type and Status, case-sensitive for Length, Primary and DefaultVal, and the one-sided IsNull test. Two copies would drift apart. So I am turning the ladder into one method that names the failing property, and CompareTo becomes a thin wrapper that returns true exactly when that method returns null. There is then one place that defines what a match is.

The new method, FirstDifference, returns one of the property names "Name", "Type", "IsNull", "Length", "Status", "Primary" or "DefaultVal", or null on a full match. Using the property names means the result can go straight into a report line next to the two values. I considered an enum, but a string fits the rest of the class, which keeps every field except Sequence as strings. It also needs no new type that callers would have to import.

Flattening the nesting needs care so the behaviour stays identical. Each positive test becomes its negation followed by an early return. The only tricky rung is nullability. Today the code continues when (IsNull is "yes" in any case or exactly "1") ? IsNull == c.IsNull : true holds. It therefore stops exactly when the left-hand condition holds and IsNull != c.IsNull, and I write it with && in that form. The order of evaluation also stays. IsNull.ToLower() is still called on every comparison that gets past Type, and Status.ToLower() and c.Status.ToLower() are still called only after Length matches. A null field therefore throws at the same point as before, and CompareTo raises the same exceptions for the same inputs.

The comments in the old ladder stay true, so I carry them over. They describe the one-sided nullability rule and which fields are compared case-sensitively. Because FirstDifference is also one-sided, I extend the IsNull note to say that a.FirstDifference(b) and b.FirstDifference(a) can differ. The file header says CompareTo checks the fields in a fixed chain and returns false at the first mismatch. That is still accurate, and I add that the new method runs the same chain and names the property where it stops.

Take a column built as ("Id", "int", "4", "no", …) and one built as ("id", "bigint", "8", "no", …). Today CompareTo returns false, and after the change it still returns false. FirstDifference returns "Type", because Name matches once lowered and Type is the first rung to fail, even though Length differs too. Now take a with IsNull "yes" and b with IsNull "no", everything else equal. a.FirstDifference(b) returns "IsNull" and a.CompareTo(b) is false. b.FirstDifference(a) skips the nullability rung, because "no" is neither "yes" nor "1", and returns null, so b.CompareTo(a) stays true as it is today.

Nothing else in the class has to change. The constructor's normalisation of name and length already runs before any comparison and still does. No signature a caller might rely on changes: CompareTo keeps its name, parameter and bool result. The class stays [Serializable] with the same fields, so saved instances are unaffected.

A test should check that CompareTo and FirstDifference(c) == null agree over a spread of pairs, with one pair failing at each rung. It should check that each rung returns its own property name while earlier rungs match. It should check that the first failing rung wins when several differ. It should check the asymmetric IsNull case in both directions. Finally, it should show that a case-only difference in Length, Primary or DefaultVal is still reported, while the same difference in Name, Type or Status is not.

@@ -1,7 +1,8 @@
 /*
  * Holds one table column's metadata as strings plus an ordinal, and tidies the name and length
  * when it is built so that CompareTo can match columns read from two schemas. CompareTo checks the
- * fields in a fixed chain and returns false at the first mismatch.
+ * fields in a fixed chain and returns false at the first mismatch. FirstDifference runs the same
+ * chain and names the property where it stops, so a caller can report why two columns differ.
  */
 using System;
 
@@ -90,33 +91,43 @@
 
         public bool CompareTo(Column c)
         {
-            if (Name.ToLower().Trim() == c.Name.ToLower().Trim())   //String Checks
-            {
-                if (Type.ToLower() == c.Type.ToLower())
-                {
-                    // Nullability is compared only when this column's IsNull is "yes" in any case
-                    // or exactly "1". Otherwise any value on c passes, so a.CompareTo(b) can
-                    // differ from b.CompareTo(a).
-                    if ((IsNull.ToLower() == "yes" || IsNull == "1") ? IsNull == c.IsNull : true)
-                    {
-                        // Length, Primary and DefaultVal are compared case-sensitively, unlike
-                        // Name, Type and Status.
-                        if (Length == c.Length)
-                        {
-                            if (Status.ToLower() == c.Status.ToLower())
-                            {
-                                if (Primary == c.Primary)
-                                {
-                                    return DefaultVal == c.DefaultVal;
-                                }
-                            }
+            return FirstDifference(c) == null;
+        }
 
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// Runs the same checks as CompareTo, in the same order, and returns the name of the
+        /// property at the first mismatch: "Name", "Type", "IsNull", "Length", "Status",
+        /// "Primary" or "DefaultVal". Returns null when the columns match.
+        /// </summary>
+        public String FirstDifference(Column c)
+        {
+            if (Name.ToLower().Trim() != c.Name.ToLower().Trim())   //String Checks
+                return "Name";
 
-            return false;
+            if (Type.ToLower() != c.Type.ToLower())
+                return "Type";
+
+            // Nullability is compared only when this column's IsNull is "yes" in any case
+            // or exactly "1". Otherwise any value on c passes, so a.CompareTo(b) can
+            // differ from b.CompareTo(a), and likewise for FirstDifference.
+            if ((IsNull.ToLower() == "yes" || IsNull == "1") && IsNull != c.IsNull)
+                return "IsNull";
+
+            // Length, Primary and DefaultVal are compared case-sensitively, unlike
+            // Name, Type and Status.
+            if (Length != c.Length)
+                return "Length";
+
+            if (Status.ToLower() != c.Status.ToLower())
+                return "Status";
+
+            if (Primary != c.Primary)
+                return "Primary";
+
+            if (DefaultVal != c.DefaultVal)
+                return "DefaultVal";
+
+            return null;
         }
     }
 }
